The system-command test accepts a reported cache state of 0 after clearing, but never shows the cache held anything beforehand, so a clear that does nothing could pass. Make both the named and the clear-everything checks prove that loaded records really go away.

The cache section calls ClearCache with "FintoolCache", expects GetCacheState to report 0 for it, then calls ClearCache with no name and expects an overall 0. Neither step states what was there before. The second is the weaker one: by the time the unnamed clear runs, FintoolCache has just been asserted empty, so the final 0 may say nothing about that call. An assertion that something is empty only means much if it was seen to be non-empty first.

I fill the cache before each clear and assert that its state is not 0. Looking up Isin1 through TestCache is the natural way to fill it, because it goes through the same command surface as the rest of the test and should load the record into the cache. Since this is needed twice, I put the lookup and its check in one small private method, FillFintoolCache. I could compare against an exact count, but that would tie the test to how many records one lookup loads, which is not what is being tested. NotEqual against 0 is enough.

Take an unnamed ClearCache that silently does nothing while the other caches happen to be empty. With the present lines the named clear leaves 0, the unnamed call changes nothing, and GetCacheState still gives 0, so the test passes. With the new lines FintoolCache is refilled first, the overall state is asserted to be non-zero, and the same broken call leaves it non-zero, so the expected 0 fails. A GetCacheState that always answers 0 also passes these checks today and fails at the first fill.

The refill after the named clear relies on the seeded records still being readable, which is probably so because the fixture keeps written records. I also rely on the unnamed state covering FintoolCache, which the existing description of clearing all caches suggests. The ArgumentException check for "Nope" stays as it is.

@@ -31,6 +31,17 @@
         /// </summary>
         public AddinSystemTests(AddinFixture addin) => _addin = addin;
 
+        /// <summary>
+        /// Looks up Isin1 so that FintoolCache holds a record, and checks that GetCacheState sees
+        /// it. A 0 reported later then comes from ClearCache and not from a cache that was empty
+        /// all along.
+        /// </summary>
+        private void FillFintoolCache()
+        {
+            _addin.CallCom(Sys, "TestCache", "FintoolCache", new object[] { Isin1 });
+            Assert.NotEqual(0, _addin.CallCom(Sys, "GetCacheState", "FintoolCache"));
+        }
+
         [Fact]
         public void CachesSubscriptionsAndTelemetry()
         {
@@ -46,10 +57,14 @@
             Assert.EndsWith("Указан неподдерживаемый тип кэша", ((ITableResult)_addin.CallCom(Sys, "TestCache", "CurrenciesCache", "USD")).Errors.Item(0));
 
             // ClearCache with a name empties that cache and without a name empties all of them,
-            // and GetCacheState reports 0 afterwards. An unknown name throws ArgumentException
+            // and GetCacheState reports 0 afterwards. The cache is filled before each clear, so
+            // that both calls have something to remove. An unknown name throws ArgumentException
             // instead of returning an error table.
+            FillFintoolCache();
             _addin.CallCom(Sys, "ClearCache", "FintoolCache");
             Assert.Equal(0, _addin.CallCom(Sys, "GetCacheState", "FintoolCache"));
+            FillFintoolCache();
+            Assert.NotEqual(0, _addin.CallCom(Sys, "GetCacheState"));
             _addin.CallCom(Sys, "ClearCache");
             Assert.Equal(0, _addin.CallCom(Sys, "GetCacheState"));
             Assert.Throws<ArgumentException>(() => _addin.CallCom(Sys, "ClearCache", "Nope"));
